Selecting an island on the global map only works when the tap lands exactly on its collider. A finger that comes down just beside a small island counts as a miss, so the player gets no island. Let each scene set how forgiving map taps are. An exact tap should still win over a nearby island, and scenes that set nothing must behave as they do today.

CastRange builds mapRay from the tapped screen point and makes a single Physics.Raycast against layer 28, up to 100000 units. A ray has no thickness, so the tap counts only if that infinitely thin line crosses a collider. According to the method's summary, a miss passes null and a zero point to PathManager. A near miss is therefore treated exactly like a tap on open water. On a touch screen that is harsh, because a fingertip is far less precise than one pixel.

I want a second, thicker query that runs only when the exact one fails. Physics.SphereCast fits well: it sweeps a sphere along the same ray, takes the same distance and layer mask, and fills the same RaycastHit, so the code after the condition needs no special case. Replacing the ray with the sphere outright would be shorter, but the sphere reports whatever it touches first along the sweep. A tap directly on one island could then pick a taller neighbour that the sphere brushes earlier. Trying the exact ray first rules that out. Enlarging the colliders is another option, but it would affect everything else that queries them.

The tolerance becomes a public float, tapRadius, next to the other inspector fields, with a default of 0. At 0 or below, the helper returns false straight after the failed raycast, so a scene that sets nothing keeps its present result. The radius is in world units, not pixels, which means that the same value feels tighter on screen when the camera is further away. I accept that for a map view, where the camera height probably varies little, and the tooltip states the unit.

Take a spherical island collider of radius 20 and a tap whose ray passes 25 units from its centre. Today Physics.Raycast returns false and the tap is a miss. With tapRadius at 10, the two radii add up to 30, which exceeds 25, so the sphere cast hits and the island is found. With tapRadius at 3 the sum is 23 and the tap is still a miss. With tapRadius at 0 the sphere cast never runs. If the ray passes 15 units from the centre, the first query succeeds whatever the setting is.

SphereCast ignores colliders that the sphere already overlaps at its starting point, so the radius has to stay well below the distance from the camera to the islands. It also still has to be checked that layer 28 holds only islands: if a water plane were on it, the exact ray would always hit and the tolerance would never apply. A test should pin down the near miss with a radius of 0 and with a sufficient one, a tap far from any island, and an exact tap on one island with a taller neighbour inside the radius. The summary of CastRange also needs to mention the tolerance, since a miss now means that both queries failed.

@@ -22,6 +22,9 @@
         public Camera camera;
         public GlobalMapUIController UiController;
         public MapInputModule _LookController;
+
+        [Tooltip("How far, in world units, a tap may pass beside an island and still select it. 0 accepts exact taps only.")]
+        public float tapRadius = 0f;
 
         void Start()
         {
@@ -51,9 +54,31 @@
         }
 
         /// <summary>
-        /// Hits only layer 28 within 100000 units. The IslandInfo is looked up from the hit
-        /// transform upward, and that island and the hit point are passed to PathManager. A miss
-        /// passes null and a zero point.
+        /// Tries the exact ray first, so a direct tap always wins over a nearby island. Only when
+        /// it misses and tapRadius is positive is a sphere of that radius swept along the ray.
+        /// </summary>
+        private bool TryHitIsland(Ray mapRay, out RaycastHit hit)
+        {
+            const float maxDistance = 100000f;
+            const int islandMask = 1 << 28;
+
+            if (Physics.Raycast(mapRay, out hit, maxDistance, islandMask))
+            {
+                return true;
+            }
+
+            if (tapRadius <= 0f)
+            {
+                return false;
+            }
+
+            return Physics.SphereCast(mapRay, tapRadius, out hit, maxDistance, islandMask);
+        }
+
+        /// <summary>
+        /// Hits only layer 28 within 100000 units, allowing for tapRadius. The IslandInfo is
+        /// looked up from the hit transform upward, and that island and the hit point are passed
+        /// to PathManager. A miss passes null and a zero point.
         /// </summary>
         public void CastRange(Vector3 position)
         {
@@ -62,7 +87,7 @@
             Debug.DrawRay(mapRay.origin, mapRay.direction * 100000f, Color.white, 1f);
 
             RaycastHit hit;
-            if (Physics.Raycast(mapRay, out hit, 100000f, 1 << 28))
+            if (TryHitIsland(mapRay, out hit))
             {
                 Debug.Log("Raycasted " + hit.transform.gameObject);
                 var t = hit.transform;
